The two tests that copy the grids read the result back with Clipboard.GetText on whatever thread the test runner hands them. The Windows clipboard only works from a single-threaded apartment, and xUnit runs facts on pool threads, which are not. So these tests can throw before any of their checks run. They also never make sure the copy actually put text on the clipboard, so stale text from earlier could be read back. Both copy tests should run their body where the clipboard works, and should fail plainly if the copy wrote nothing.

The class has three facts. Only the second and third touch the clipboard. Each calls grid.CopyToClipboard() and then reads the text back with Clipboard.GetText(), splits it on "\r\n", and checks particular lines: the second test checks the item title at line 0, the DUT header at line 1, and lines of the value grid's block that starts at 2 + 15 + 1, and the third test checks one line of that block. All of that runs directly in the fact method, on the thread the runner calls it from.

That thread is the weak point. WinForms clipboard access goes through OLE, and OLE calls need the calling thread to be in a single-threaded apartment. xUnit calls facts from pool threads, which are in the multithreaded apartment. On such a thread Clipboard.GetText throws a ThreadStateException. The grid's own CopyToClipboard probably fails the same way when it sets the clipboard. Either way the test dies before it reaches its first Assert on the copied lines. Whether the shared TestHost sets up an apartment somewhere still has to be checked, but nothing in these methods does, and the tests should not depend on that.

There is a second, quieter gap in the same spot. Neither test makes sure the clipboard holds this copy. Take the third test after IDD is dropped. If CopyToClipboard ever stopped writing, GetText would return whatever was left there before. That might be the text the second test copied, where line 2 + 15 + 3 is VDD's row "VDD(VDD_Site3)\tV\t…", or something from the desktop session. The test would then fail with a confusing string comparison, or, for a line that happens to match, not fail at all. Clearing the clipboard first and asserting that it contains text after the copy turns that into a direct failure at the right place.

For the apartment I want each copy test to run its body on a thread of its own, created with SetApartmentState(ApartmentState.STA) before Start. The apartment of an already running pool thread cannot be changed, so setting it on the current thread is no option. A package that offers an STA variant of Fact would also work, but this project does not reference one, and a test fix should not add a dependency. A plain System.Threading.Thread does the job with the standard library alone.

Running a body on another thread brings one trap. An xUnit assertion failure is an exception. If it escapes a non-pool thread unhandled, it would not fail the test. It would bring down the test process or be lost. So the helper catches any exception inside the thread, keeps it with ExceptionDispatchInfo.Capture, joins the thread, and then throws it again on the runner's thread. The failure then reports as the original assertion with its original stack trace. Join has no timeout. A body that hangs still hangs the test, exactly as it does now, so that behaviour does not change.

To keep the change small and the test bodies untouched, I leave the public fact methods with their names. Each one calls the helper with a private static method that holds the old body. The bodies only use static calls, the class's constants and locals, so they need no instance. Wrapping each body in an inline lambda would re-indent every line of both tests for no gain. Extracting them keeps the existing lines as they are.

The form is created, shown and disposed inside that body, so the whole life of the grid and its window stays on the STA thread. WinForms controls belong to the thread that created their handle. Showing the grid on one thread and copying from another would trade one problem for another, so the using block must stay inside the moved body, and it does.

The first fact never touches the clipboard, and showing a form and setting a combo index work from the test thread. So I leave it as it is, rather than forcing every test through the helper.

In both copy tests I add Clipboard.Clear() right before grid.CopyToClipboard(). After the copy I assert Clipboard.ContainsText() before splitting. Clear also needs the apartment, which the new thread gives. The rest of each body stays the same, including the exact expected strings, such as "Test Item\tUnit\tUpper\tLower\tDUT1\tDUT2\tDUT3" at line 2 + 15 + 2 and FREQ's line ending in a bare tab. So no existing check is loosened.

Here is what one run looks like. In the second test today, on a pool thread, the call to Clipboard.GetText throws a ThreadStateException. The comparison of lines[0] with "VDD(VDD_Site3)" is never reached. With the change, the body runs on an STA thread, the clipboard is emptied, and the copy writes the grids. ContainsText is true, lines[0] is "VDD(VDD_Site3)" and lines[1] is "\tDUT1\tDUT2\tDUT3", and the checks proceed as written. If CopyToClipboard wrote nothing, the new ContainsText assertion fails right there. No later line comparison runs against leftover text.

The header comment of the class describes how the tests feed the grid. I add a sentence saying that the two copying tests run on a single-threaded apartment thread of their own. The private helper also gets a summary saying why it exists and that it rethrows the body's exception. The new code needs two usings: System.Threading for Thread and ApartmentState, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file writes System.StringSplitOptions in full and has no using System. So I also write System.Action and System.Exception in full rather than add that import.

What the tests should pin down is unchanged in substance: the find order across both grids, the layout of the copied text, and empty cells being passed over. Now they also pin down that the copy really produced clipboard text, and they run somewhere the clipboard can be used at all. The public test names stay, so any filter or listing that refers to them still finds them.

@@ -2,8 +2,11 @@
  * Checks EachDUTGrid, whose item grid shows one item's statistics per DUT and whose value grid
  * shows one chosen statistic for every item. The grid gets its data only through RequestTestData,
  * so each test answers that event, and the last test does so by hand to hide an item. The row and
- * combo indexes below are positions in the grid's fixed layout.
+ * combo indexes below are positions in the grid's fixed layout. The two tests that copy run their
+ * body on a single-threaded apartment thread of their own, since the clipboard needs one.
  */
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using StatisticalAnalysisCommon;
 using StatisticalAnalysisData;
@@ -60,6 +63,12 @@
         [Fact]
         public void FindGoesOnIntoTheValueGridAndCopyWritesBothGrids()
         {
+            // The copy goes through the clipboard, which needs a single-threaded apartment.
+            RunOnStaThread(FindAndCopyInBothGrids);
+        }
+
+        private static void FindAndCopyInBothGrids()
+        {
             TestItemCollection items = TestHost.BuildItems();
             EachDUTGrid grid = new EachDUTGrid();
             grid.RequestTestData += TestHost.Handler(items);
@@ -78,7 +87,10 @@
                 Assert.Equal(1, value_view.CurrentCell.RowIndex);
                 Assert.False(grid.FindNext("nothing", false, true));
 
+                // Emptying the clipboard first makes sure the lines read back come from this copy.
+                Clipboard.Clear();
                 grid.CopyToClipboard();
+                Assert.True(Clipboard.ContainsText());
                 string[] lines = Clipboard.GetText().Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
                 Assert.Equal("VDD(VDD_Site3)", lines[0]);
                 Assert.Equal("\tDUT1\tDUT2\tDUT3", lines[1]);
@@ -95,6 +107,12 @@
 
         [Fact]
         public void RedrawDropsTheRowsOfItemsWithoutDataAndFindAndCopyPassEmptyCells()
+        {
+            // The copy goes through the clipboard, which needs a single-threaded apartment.
+            RunOnStaThread(RedrawWithoutDataAndFindAndCopy);
+        }
+
+        private static void RedrawWithoutDataAndFindAndCopy()
         {
             TestItemCollection items = TestHost.BuildItems();
             bool[] has_data = { true, true, true };
@@ -123,7 +141,10 @@
                 Assert.True(grid.FindNext("VDD(", true, true));
                 Assert.Equal(1, value_view.CurrentCell.RowIndex);
                 Assert.False(grid.FindNext("nothing", false, false));
+                // Emptying the clipboard first makes sure the lines read back come from this copy.
+                Clipboard.Clear();
                 grid.CopyToClipboard();
+                Assert.True(Clipboard.ContainsText());
                 string[] lines = Clipboard.GetText().Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
                 // FREQ's DUT3 cell is empty, so the line ends with a tab and nothing after it.
                 Assert.Equal("FREQ(FREQ_Site2)\tV\t" + 20.0.ToString("E") + "\t" + 10.0.ToString("E") + "\tPass\tPass\t", lines[2 + 15 + 3]);
@@ -140,5 +161,30 @@
             for (int i = 0; i < headers.Length; i++) headers[i] = view.Columns[i].HeaderText;
             return headers;
         }
+
+        /// <summary>
+        /// Runs a test body on a thread of its own in single-threaded apartment mode, which the
+        /// clipboard needs and the runner's pool threads do not have. An exception of the body,
+        /// such as a failed check, is thrown again here with its stack trace, so the test fails.
+        /// </summary>
+        private static void RunOnStaThread(System.Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (System.Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null) failure.Throw();
+        }
     }
 }
